This guard creature does not really stay on its post. Its Z-axis alignment runs before the home-distance check, so a player can pull it out of its zone step by step. Once it is outside, it flips between taking one step home and realigning on the target. The home distance also counts height, so on raised or sloped ground it stops fighting too early. It will pick a player far outside its zone. With a target out of range and the creature already home, it issues no action at all. The guard should treat its 12-unit home zone as a firm leash.

Each time an action ends, EnemyAttack runs through its checks in a fixed order. A pending m_waitRequest goes first: the creature faces the enemy and pauses. Next comes the Z alignment: if the target's z differs from the creature's by 3.5 or more, it realigns on the Z axis and returns. Only after that does it check whether it stands within 12 units of home. If it does, it picks a skill or an approach by TargetDistance. If no attack was chosen and the creature is not at its start position, it calls ReturnToStartPosition.

That order is the root of the leash problem. The alignment step has no regard for home, so a target that keeps shifting along z can draw the creature away from its post. Once the creature is past 12 units, the next decision may issue a single ReturnToStartPosition move. Then the z check wins again on the following call and the creature realigns toward the player. It never commits to going home. It only hovers at the edge of its zone with its old target.

Take a concrete case. Home is (0, 0). The creature stands at (10, 5) on the plane, about 11.18 from home. The target stands at (20, 0), 20 from home. Today the z difference of 5 triggers alignment. Then a TargetDistance of about 10 allows slot 2, slot 6 or an approach, and the approach carries it past 12. The pending wait costs 3 to 3.5 seconds. Then one step home, and the cycle repeats. With the new logic, the target is found to be outside the guard zone before any alignment. The creature walks straight back to (0, 0) and waits there facing the target.

The second defect is in the home-distance test itself. It builds new Vector3(m_XStartPOS, 0f, m_ZStartPOS) and measures to CachedTransform.position, so the creature's y takes part. Home is stored only as two ints taken from x and z. A creature standing at (8, 6, 8) with home at (0, 0) gets sqrt(164), about 12.81, today and refuses to fight. On the plane it is sqrt(128), about 11.31, well inside its zone. I plan one helper that measures flat distance from home using only dx and dz. Every zone decision will use it, for the creature's own position and for a player's position alike.

Third, targeting. GetClosestPlayerInPath admits any living player within 12 units of the creature, wherever that player stands relative to home. A guard that has drifted to the rim will happily lock onto someone another 12 units further out. I will make the candidate loop also skip players whose flat distance from home exceeds the guard radius. ChoiceTargetLogic then admits only the nearest living player who is both within sensor range and inside the zone. Its comment needs to say so. Whether the base class drops a TargetObject once ChoiceTargetFunction starts rejecting it still has to be checked. So EnemyAttack will also test the target's position against the zone itself and not rely on the filter alone.

Fourth, the stall. When the target is beyond 12 units and the creature already sits within one unit of home on both axes, today's EnemyAttack falls off the end without starting any action. OnActiveActionEnd probably only fires after an action finishes, so the AI may simply stop deciding. Every path out of EnemyAttack should start something, so holding the post means walking home if off it, and otherwise facing the enemy and waiting 1 to 1.5 seconds. That matches the wait EnemyStandby already uses.

To make the leash firm I want an explicit state rather than a per-call guess. The creature may find itself beyond the guard radius after an approach, an alignment or a knockback. In that case it cancels any pending m_waitRequest, flags itself as returning home and starts moving. While that flag is set, OnActiveActionEnd does not go into EnemyAttack at all. It keeps issuing ReturnToStartPosition until IsAtStartPosition holds, then clears the flag and holds the post once before fighting resumes. EnemyStandby goes through the same path. With no target it behaves exactly as before: move home if away, otherwise wait 1 to 1.5 seconds. It also clears a stale returning flag once home.

I considered a simpler fix: moving the existing home check above the Z alignment. That would stop the drift, but the oscillation would remain. On the next call the creature might be 11.9 units out, pass the check and realign outward again. A hysteresis-free check at a single radius cannot settle. Committing to the full return to the one-unit arrival box gives the creature a clean reset. That is also what a player expects from a guard.

I also placed the leash check before the pending wait. Today an approach that carries the creature outside its zone is followed by a 3 to 3.5 second pause before anything else happens, so the creature idles at the rim. Now leaving the zone overrides the pause. The comment on m_waitRequest has to mention that it is also cleared when a return home begins.

The radii stay numerically the same. The guard radius is 12 and the sensor distance is 12. The fight test switches from a literal 12f to SensorDistance, which was declared but unused. Existing behaviour inside the zone does not change. The melee band is still TargetDistance of 5 or less, split 45 to 55 between slots 4 and 5. The mid band is still up to 12, split 41/30/29 among slot 2, slot 6 and an approach of 3 with duration 5 to 7. The alignment threshold stays at 3.5. The arrival tolerance of 1 becomes a named constant so that IsAtStartPosition and the returning state agree on what counts as home.

Edge cases. Exactly 12 from home still counts as inside, because the leash test uses strict greater-than, as the old test used less-or-equal for fighting. A target exactly on the rim is still engaged. A player who stands outside the zone and deals damage still gains hate through OnDamage. They are simply never admitted by the target filter, and if they are somehow the current target, the guard holds its post rather than chasing. If TargetObject is null during a hold, the creature waits without calling FaceEnemy. The Start logic that treats a stored 0 as unset and persists home into private params 1 and 2 stays untouched, so saved params keep their meaning.

The header comment must be rewritten to describe the flat-distance zone, the committed return and the zone filter on targets. Otherwise it would claim fighting depends on distance with height and that targeting looks only at the creature's range.

A test should pin down four behaviours. First, a creature at (8, 6, 8) with home (0, 0) still attacks a target 4 units away. Second, a creature placed 13 units from home keeps issuing moves until it is within one unit on both axes, then waits once before attacking, with no alignment in between. Third, a player 20 units from home is never returned by the nearest-player search even when within 12 of the creature. Fourth, a creature at home whose target is 15 units away issues a 1 to 1.5 second wait instead of nothing.

@@ -1,9 +1,11 @@
 /*
- * Guards a home spot. Start fixes home in private params 1 and 2, and targeting admits only the
- * nearest living player within 12 units. EnemyAttack fights only while the creature is within 12
- * units of home. Each attack sets m_waitRequest, so the next call faces the enemy and pauses
- * instead of attacking again. When no attack is chosen and the creature is off home, it walks
- * back.
+ * Guards a home spot. Start fixes home in private params 1 and 2. The guard zone is every point
+ * within 12 units of home measured on the X/Z plane only, so height never counts. Targeting admits
+ * only the nearest living player who is within 12 units of the creature and inside the guard zone.
+ * EnemyAttack fights only while both the creature and its target are inside the zone. Each attack
+ * sets m_waitRequest, so the next call faces the enemy and pauses instead of attacking again.
+ * Leaving the zone commits the creature to walking all the way home before it may fight again, and
+ * when it has nothing to attack it holds its home spot instead of idling without an action.
  */
 using UnityEngine;
 
@@ -11,15 +13,25 @@
 {
 	/// <summary>
 	/// Set by each attack choice and cleared by the next EnemyAttack, which then waits 3 to 3.5
-	/// seconds.
+	/// seconds. Also cleared when the creature leaves the guard zone and starts back home.
 	/// </summary>
 	private bool m_waitRequest;
 
+	/// <summary>
+	/// Set when the creature finds itself outside the guard zone. While set, every decision walks
+	/// it home; it is cleared once the creature stands at its start position.
+	/// </summary>
+	private bool m_isReturningHome;
+
 	private int m_XStartPOS;
 
 	private int m_ZStartPOS;
 
 	private const float SensorDistance = 12f;
+
+	private const float GuardRadius = 12f;
+
+	private const float HomeArrivalTolerance = 1f;
 
 	private const int XStartPOSFlagIndex = 1;
 
@@ -48,7 +60,11 @@
 
 	protected override void OnActiveActionEnd()
 	{
-		if (TargetObject != null)
+		if (m_isReturningHome)
+		{
+			ContinueReturnHome();
+		}
+		else if (TargetObject != null)
 		{
 			EnemyAttack();
 		}
@@ -60,6 +76,13 @@
 
 	protected override void EnemyAttack()
 	{
+		// Leaving the guard zone cancels any pending pause and commits the creature to walking
+		// all the way home before it may fight again.
+		if (GetDistanceFromHome(GetMyPosition()) > GuardRadius)
+		{
+			BeginReturnHome();
+			return;
+		}
 		if (m_waitRequest)
 		{
 			FaceEnemy();
@@ -67,63 +90,93 @@
 			m_waitRequest = false;
 			return;
 		}
+		// A target standing outside the guard zone is not chased, not even by aligning on it; the
+		// creature holds its home spot until the target comes back.
+		if (GetDistanceFromHome(TargetObject.CachedTransform.position) > GuardRadius)
+		{
+			HoldStartPosition();
+			return;
+		}
 		if (Mathf.Abs(GetMyPosition().z - TargetObject.CachedTransform.position.z) >= 3.5f)
 		{
 			ActivateAlignAxisZAI(UnityEngine.Random.Range(0.5f, 0.6f));
 			return;
 		}
-		if (Vector3.Distance(new Vector3(m_XStartPOS, 0f, m_ZStartPOS), CachedTransform.position) <= 12f)
-		{
-			if (TargetDistance <= 5f)
-			{
-				if (Probability(45))
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_04);
-				}
-				else
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_05);
-				}
-				m_waitRequest = true;
-			}
-			else if (TargetDistance <= 12f)
-			{
-				// Random.Range(0, 100) yields 0 to 99, so slot 2 takes 41 values (0 to 40), slot 6
-				// takes 30 (41 to 70) and the approach takes 29.
-				int num = UnityEngine.Random.Range(0, 100);
-				if (num <= 40)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_02);
-				}
-				else if (num <= 70)
-				{
-					ActivateSkillAttackAI(AISKILL.SLOT_06);
-				}
-				else
-				{
-					ActivateApproachAI(3f, UnityEngine.Random.Range(5f, 7f));
-				}
-				m_waitRequest = true;
-			}
-		}
-		// Reached with no attack chosen, for example when home is over 12 units away or the target
-		// is beyond 12; then it heads home.
-		if (!m_waitRequest && !IsAtStartPosition())
+		if (TargetDistance <= 5f)
+		{
+			if (Probability(45))
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_04);
+			}
+			else
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_05);
+			}
+			m_waitRequest = true;
+			return;
+		}
+		if (TargetDistance <= SensorDistance)
+		{
+			// Random.Range(0, 100) yields 0 to 99, so slot 2 takes 41 values (0 to 40), slot 6
+			// takes 30 (41 to 70) and the approach takes 29.
+			int num = UnityEngine.Random.Range(0, 100);
+			if (num <= 40)
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_02);
+			}
+			else if (num <= 70)
+			{
+				ActivateSkillAttackAI(AISKILL.SLOT_06);
+			}
+			else
+			{
+				ActivateApproachAI(3f, UnityEngine.Random.Range(5f, 7f));
+			}
+			m_waitRequest = true;
+			return;
+		}
+		// The target is inside the guard zone but beyond reach; hold the home spot rather than
+		// chase it, so an action is always started.
+		HoldStartPosition();
+	}
+
+	protected override void EnemyStandby()
+	{
+		ContinueReturnHome();
+	}
+
+	private void BeginReturnHome()
+	{
+		m_isReturningHome = true;
+		m_waitRequest = false;
+		ReturnToStartPosition();
+	}
+
+	private void ContinueReturnHome()
+	{
+		if (IsAtStartPosition())
+		{
+			m_isReturningHome = false;
+		}
+		HoldStartPosition();
+	}
+
+	/// <summary>
+	/// Walks home when off the start position; otherwise faces the target, if any, and waits 1 to
+	/// 1.5 seconds.
+	/// </summary>
+	private void HoldStartPosition()
+	{
+		if (!IsAtStartPosition())
 		{
 			ReturnToStartPosition();
-		}
-	}
-
-	protected override void EnemyStandby()
-	{
-		if (!IsAtStartPosition())
-		{
-			ReturnToStartPosition();
-		}
-		else
-		{
-			ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
-		}
+			return;
+		}
+		if (TargetObject != null)
+		{
+			FaceEnemy();
+		}
+		ActivateWaitAI(UnityEngine.Random.Range(1f, 1.5f));
 	}
 
 	private void ReturnToStartPosition()
@@ -133,7 +186,17 @@
 
 	private bool IsAtStartPosition()
 	{
-		return Mathf.Abs(m_XStartPOS - GetMyPosition().x) <= 1f && Mathf.Abs(m_ZStartPOS - GetMyPosition().z) <= 1f;
+		return Mathf.Abs(m_XStartPOS - GetMyPosition().x) <= HomeArrivalTolerance && Mathf.Abs(m_ZStartPOS - GetMyPosition().z) <= HomeArrivalTolerance;
+	}
+
+	/// <summary>
+	/// Distance from home on the X/Z plane; the height of the position is ignored.
+	/// </summary>
+	private float GetDistanceFromHome(Vector3 position)
+	{
+		float dx = position.x - m_XStartPOS;
+		float dz = position.z - m_ZStartPOS;
+		return Mathf.Sqrt(dx * dx + dz * dz);
 	}
 
 	protected override void OnDamage(uint attackerUID, uint damage)
@@ -145,8 +208,8 @@
 	{
 		BattleData result = null;
 		float closestDistance = float.MaxValue;
-		// Skips null, non-player and dead entries and any beyond 12 units; ties keep the first
-		// found, and null returns when none qualify.
+		// Skips null, non-player and dead entries, any beyond 12 units of the creature and any
+		// outside the guard zone; ties keep the first found, and null returns when none qualify.
 		foreach (BattleData battleData in Game.Manager.ManagerBase<CharaManager>.GetInstance().CharacterList.Values)
 		{
 			if (battleData == null)
@@ -154,6 +217,10 @@
 				continue;
 			}
 			if (!battleData.IsPlayer || battleData.IsDead)
+			{
+				continue;
+			}
+			if (GetDistanceFromHome(battleData.CachedTransform.position) > GuardRadius)
 			{
 				continue;
 			}
@@ -185,7 +252,7 @@
 			return false;
 		}
 		// Recomputed per candidate, so only the current nearest living player within 12 units
-		// passes.
+		// who also stands inside the guard zone passes.
 		BattleData closestPlayerInPath = GetClosestPlayerInPath();
 		if (targetBattleData.IsPlayer && !targetBattleData.IsDead)
 		{
